A meter UI options page can only have its stored rows removed all at once, by deleting the page. There is no way to drop just the page's LED, display override and display timing settings, or just its UI actions, while leaving its other options in place. Code that wants to start one of those groups afresh has to wipe everything or repeat the table names elsewhere. Let each of the two groups be cleared on its own for a given page ID. Deleting a page must still clear the same tables in the same order.

Today the only entry point that removes stored options is DoDeletePage, one long override that runs a DELETE for each table, filtered by PageID. It is protected, so code outside the page's class hierarchy cannot call it directly, and it has no notion of a partial clear. The LED and display statements, the indicator statements and the UI action statements all run one after another in the same body.

That is awkward because the body already falls into groups that mean something by themselves. The comments mark the LED and display tables as one set, and the UIActionsGroup and UIAction pair as another with a required sequence. A caller that wants to rebuild only a page's actions would have to write those two statements again somewhere else, and know that the group rows go first. That knowledge belongs here, next to the full delete.

I want two methods other code in the assembly can call, DeleteLEDAndDisplaySettings and DeleteUIActions, each taking the page ID, and I want DoDeletePage to go through them. If the override kept its own copies of the statements, a table added to a group later could easily end up in one list and not the other. With one home per statement, the partial clear and the full delete cannot drift apart.

Order is the main constraint. The override's summary says that a throwing call leaves the later tables unreached, so the sequence is observable when something fails. The indicator and mode statements, from ReverseRunIndication to TurboMode, sit between the two groups I am exposing. I give them a private method, DeleteIndicatorAndModeOptions, so the override can call the three in sequence and finish with ExternalMessageOverride, which is last today as well. That middle method stays private because its tables are a mixed bag, and nothing suggests anyone wants to clear them as a unit.

An alternative is a single method with a flags argument choosing the groups, with each block behind a condition. That needs a new type and branching in the middle of the deletes, and it raises the question of what an empty selection means. A list of table names looped over would be shorter, but it would rewrite every statement in the class for a feature that only needs boundaries between them. Separate methods leave the SQL text as it is.

The scope of the display group needs to be exact, since its name could promise too much. It covers LEDMappingInForce, LEDModulation, DisplayOverrides, DisplayTiming, DisplayOverridesA1700 and DisplayTimingAMI. A10XCDisplayOptions sounds related but stays outside, because it is not among the statements in that block and pulling it in would disturb the delete order. I name the tables in the method's summary and state that exclusion, so a caller does not have to guess.

Take page 42. At present, the only way to remove its actions is DoDeletePage, which does send "DELETE FROM UIActionsGroup      WHERE PageID = 42" and "DELETE FROM UIAction      WHERE PageID = 42", but also clears TurboMode, ExternalMessageOverride and the rest. Under the new code, DeleteUIActions(42) sends exactly those two statements in that order and nothing more. DoDeletePage for 42 still reaches DisplayTimingAMI, then ReverseRunIndication, and later TurboMode, UIActionsGroup, UIAction and ExternalMessageOverride in turn. For a page with no matching rows, each statement simply deletes nothing, so clearing a group twice is harmless.

The new methods add no error handling. If the UIActionsGroup statement throws, UIAction is not attempted, just as in the full delete. Whether the storage manager wraps several calls in a transaction has to be checked by a caller that needs all or nothing; I make no promise about it here. I keep the methods on the instance, like the override they serve, since whoever works with a page's options probably already holds the page object. They are internal because the class itself is internal. Several comments also have to follow: the opening one speaks of a single override, the override's summary speaks of the order written, and the reminder about new tables must now point at the group methods too.

A test should record the statements passed to the storage manager. For DoDeletePage it should pin the complete sequence, which guards both against a lost table and against a reordered group. For DeleteUIActions it should expect the two statements with UIActionsGroup first, and for DeleteLEDAndDisplaySettings the six tables named in its summary with no A10XCDisplayOptions among them. A database check is useful too: with rows for pages 42 and 43, clearing one group for 42 should leave 42's other options and everything of 43 untouched.

@@ -1,7 +1,8 @@
 /*
  * Deletes every row that belongs to one meter UI options page by running one DELETE per table,
- * keyed on the page's ID, through the shared storage manager. The single override holds no state
- * and relies on EGStorage.Manager to execute each statement.
+ * keyed on the page's ID, through the shared storage manager. The LED and display settings and the
+ * UI actions can also be cleared on their own, leaving the page's other rows in place. The methods
+ * hold no state and rely on EGStorage.Manager to execute each statement.
  */
 using TELLERA.Base;
 using System.Windows.Forms;
@@ -15,9 +16,10 @@
     {
 
         /// <summary>
-        /// Tables are cleared one at a time in the order written, each with its own Execute call. A
+        /// Tables are cleared one at a time in a fixed order, each with its own Execute call. A
         /// table with no matching rows simply deletes nothing. If a call throws, the tables after
-        /// it are not reached.
+        /// it are not reached. The group methods called here run their statements in the order
+        /// written, so the order of the calls matters as well.
         /// </summary>
         protected override void DoDeletePage(int pPageID)
         {
@@ -33,6 +35,23 @@
             EGStorage.Manager.Execute("DELETE FROM ReverseRunLatchReset" +
                                       "      WHERE PageID = " + pPageID.ToString());
 
+            DeleteLEDAndDisplaySettings(pPageID);
+            DeleteIndicatorAndModeOptions(pPageID);
+            DeleteUIActions(pPageID);
+
+            // Any new table that stores per-page options needs its own statement here or in one of
+            // the group methods, or its rows will remain after the page is deleted.
+            EGStorage.Manager.Execute("DELETE FROM ExternalMessageOverride" +
+                                      "      WHERE PageID = " + pPageID.ToString());
+        }
+
+        /// <summary>
+        /// Clears only the page's LED, display override and display timing rows: LEDMappingInForce,
+        /// LEDModulation, DisplayOverrides, DisplayTiming, DisplayOverridesA1700 and
+        /// DisplayTimingAMI. A10XCDisplayOptions is not part of this group.
+        /// </summary>
+        internal void DeleteLEDAndDisplaySettings(int pPageID)
+        {
             // These LED and display tables, including the A1700 and AMI variants, follow the same
             // PageID pattern.
             EGStorage.Manager.Execute("DELETE FROM LEDMappingInForce" +
@@ -47,7 +66,14 @@
                                       "      WHERE PageID = " + pPageID.ToString());
             EGStorage.Manager.Execute("DELETE FROM DisplayTimingAMI" +
                                       "      WHERE PageID = " + pPageID.ToString());
+        }
 
+        /// <summary>
+        /// Clears the indicator and mode tables, which page deletion handles after the LED and
+        /// display settings and before the UI actions.
+        /// </summary>
+        private void DeleteIndicatorAndModeOptions(int pPageID)
+        {
             EGStorage.Manager.Execute("DELETE FROM ReverseRunIndication" +
                                       "      WHERE PageID = " + pPageID.ToString());
             EGStorage.Manager.Execute("DELETE FROM ErrorIcon" +
@@ -67,17 +93,18 @@
                                       "      WHERE PageID = " + pPageID.ToString());
             EGStorage.Manager.Execute("DELETE FROM TurboMode" +
                                       "      WHERE PageID = " + pPageID.ToString());
+        }
 
+        /// <summary>
+        /// Clears only the page's UI actions and their groups. The page's other options are kept.
+        /// </summary>
+        internal void DeleteUIActions(int pPageID)
+        {
             // UIActionsGroup rows are removed before UIAction rows.
             EGStorage.Manager.Execute("DELETE FROM UIActionsGroup" +
                                       "      WHERE PageID = " + pPageID.ToString());
             EGStorage.Manager.Execute("DELETE FROM UIAction" +
                                       "      WHERE PageID = " + pPageID.ToString());
-
-            // Any new table that stores per-page options needs its own statement here, or its rows
-            // will remain after the page is deleted.
-            EGStorage.Manager.Execute("DELETE FROM ExternalMessageOverride" +
-                                      "      WHERE PageID = " + pPageID.ToString());
         }
 
     }
